The extraction manager repeats itself in two ways that make it easy to break during maintenance. The name of the version list, "Version.bytes", is typed out in three places: the check that decides whether extraction already happened, the read from streaming assets, and the final write that marks the run as complete. The success handler and the version-failure handler also repeat the same tip-log-signal sequence. Tidy this up so each of these is defined once. Texts, log lines, the file name on disk and the order in which the panel and listeners are notified must stay exactly as they are.

The class decides whether a first-launch extraction is needed by looking for a version file in the persistent path. mStart builds that path with ResourceCommon.getPersistPath("Version.bytes"). OnExtractVersion reads the bundled copy with ResourceCommon.getLocalStreamAssetPath("Version.bytes"). ExtractAllFiles writes the persistent copy last, again through getPersistPath("Version.bytes"). The comment there explains why: the presence of that file is what mStart treats as a completed extraction. So three literals have to agree, and nothing ties them together. If someone renames the marker in one place, mStart keeps extracting on every launch, or it never extracts, and nothing warns about it.

The two public end-of-run handlers have the same shape. OnExtractVersionFileError sets tip to "解包  Version 出错", logs " 解包  Version 出错 ", and then invokes extractFinishSignal if it is set. OnExtractFinish does the same with "解包结束" and " 解包结束 ". Only the two strings differ. The null-checked signal call is written out twice, and the comment about the shared signal sits on only one of the copies.

I want one constant for the file name and one small static helper that returns the persistent path of the version file. mStart and the end of ExtractAllFiles will both use the helper. The streaming read will use the constant directly, because it goes through a different ResourceCommon method. I keep the constant's value as "Version.bytes" because that is the name on disk in both the bundle and the persistent folder. Changing it would break existing installs, which would then extract again. For the handlers, I add one private method that takes the tip text and the log text, applies them in the same order, and raises the signal. Both public handlers delegate to it.

I considered adding a single status helper that builds the log line from the tip, because the log strings are the tip strings with a space on each side. That would change the log text in the per-file failure branch of ExtractAllFiles, where tip and log are identical. It would also quietly tie two texts together that are kept separately today. Passing both strings explicitly keeps every message byte for byte the same. I also leave OnExtractError and the per-file failure branch alone. That path deliberately raises no signal, and folding it into the helper would either change that or need a flag that only makes the code harder to read.

The public names stay as they are. A caller assigns extractFinishSignal, calls mStart, and receives OnExtractFinish through the callback. The handlers keep their names and public signatures, so that caller compiles and behaves as before. The new helpers are private, and getPersistVersionFile is static because it uses no instance state. The local variable in mStart keeps its name and now takes its value from the helper. The File.Exists check below it therefore reads the same path.

Take a fresh install with no persistent folder. Today mStart computes getPersistPath("Version.bytes"), finds the persistent folder missing, and starts OnExtractVersion, which reads getLocalStreamAssetPath("Version.bytes"). Once every file is copied, ExtractAllFiles writes version_content to getPersistPath("Version.bytes") and calls OnExtractFinish. The panel tip becomes "解包结束", the log gets " 解包结束 ", and the callback fires once. With the new code, the constant holds "Version.bytes", so the same three paths are produced. The write happens at the same point after the loop, and OnExtractFinish produces the same tip, the same log line and one callback, in that order.

Take the version-failure case instead. OnExtractVersionFileError currently shows "解包  Version 出错", logs " 解包  Version 出错 ", and fires the signal. After the change it passes exactly those two strings to the shared method, which does the same three steps. The remark that success and failure share a signal moves onto this handler's call, so it stays true.

A test should pin down three things. A first run with an empty persistent folder must copy the listed files and then create Version.bytes in the persistent path. A second run must see that file and go straight to the finish handler. A forced failure to load the version list must still raise the signal once, with the failure tip showing on the panel.

@@ -23,6 +23,9 @@
 	private int _curNum =0;
 	private int allNum =0;
 	private string _tip = string.Empty;
+	// Name of the version list, both in streaming assets and as the completion marker in the
+	// persistent path.
+	private const string VersionFileName = "Version.bytes";
 
 	public void mStart()
 	{
@@ -32,7 +35,7 @@
 		this.tip = "开始解包,解包过程中请不要中断,不然启动游戏还会重新解包一次";//解包过程中请不要中断
 		this.allNum = 0;
 		this.curNum =0;
-		string persistVersionFile = ResourceCommon.getPersistPath("Version.bytes");
+		string persistVersionFile = getPersistVersionFile();
 		if(!Directory.Exists(ResourceCommon.mPersistAssetPath) || !File.Exists(persistVersionFile))
 		{
 			ResourceCommon.CheckFolder(ResourceCommon.mPersistAssetPath);
@@ -73,7 +76,7 @@
 	/// </summary>
 	/// <returns></returns>
 	IEnumerator OnExtractVersion(){
-			string inVersionFile = ResourceCommon.getLocalStreamAssetPath("Version.bytes");
+			string inVersionFile = ResourceCommon.getLocalStreamAssetPath(VersionFileName);
 			this.tip = "准备 解压 Version ....... ";
 			WWW www = new WWW(inVersionFile);
 			yield return www;
@@ -119,9 +122,8 @@
 
 			File.WriteAllBytes(outfile, www.bytes);
 		}
-		string outVersionFile  = ResourceCommon.getPersistPath("Version.bytes");
 		// Written last, so its presence marks a completed extraction for mStart.
-		File.WriteAllText(outVersionFile, version_content);
+		File.WriteAllText(getPersistVersionFile(), version_content);
 		OnExtractFinish();
 	}
 
@@ -147,14 +149,9 @@
 	/// 解压Version 出错
 	/// </summary>
 	public void OnExtractVersionFileError(){
-		this.tip = "解包  Version 出错";
-		JNDebugger.Debugger.Log(" 解包  Version 出错 ");
 		// Uses the same signal as success, so a listener cannot tell the two outcomes apart from
 		// the callback alone.
-		if (extractFinishSignal != null)
-		{
-			extractFinishSignal(this);
-		}
+		endExtract("解包  Version 出错", " 解包  Version 出错 ");
 	}
 
 	/// <summary>
@@ -167,11 +164,22 @@
 	/// 解包完成
 	/// </summary>
 	public void OnExtractFinish(){
-		this.tip = "解包结束";
-		JNDebugger.Debugger.Log(" 解包结束 ");
+		endExtract("解包结束", " 解包结束 ");
+	}
+
+	/// <summary>
+	/// Shows the final tip, logs the given text, then raises extractFinishSignal if it is set.
+	/// </summary>
+	private void endExtract(string tipText, string logText){
+		this.tip = tipText;
+		JNDebugger.Debugger.Log(logText);
 		if (extractFinishSignal != null)
 		{
 			extractFinishSignal(this);
 		}
 	}
+
+	private static string getPersistVersionFile(){
+		return ResourceCommon.getPersistPath(VersionFileName);
+	}
 }
